The XML printer for test tables can only write a table as a whole: every case and every group goes into the output. Someone who wants to hand over or examine just a few cases has to cut the XML down by hand or build a reduced table first. It should be possible to give the printer a condition on test cases, so that only matching cases are written, still nested in their groups. Groups in which nothing matches should not appear. Table information and variable type mappings stay complete, and printing without a condition must behave as it does today.

The printer holds two things, a writer and a source table, and its main method walks the source from start to finish. For each top-level child it tests two interfaces, writes the child as a group if it is one, and writes it as a case if it is one. The group method does the same for its own children. Nowhere on that path is there a question of whether a case is wanted, so the only possible output is the full table.

What is missing is therefore a decision point, and it belongs in the traversal. Trimming the XML afterwards means knowing the tag structure and matching cases by their attributes, whereas here each case is still an object and a condition can look at anything the case interface offers. A predicate over the case type is the smallest form that covers this, and it leaves the policy, by name, comment or anything else, to whoever constructs the printer.

I considered letting the caller pick a single case or group and write that alone. It would be simpler, but it would lose the surroundings. A group writes its own invariants before its children, so a case pulled out of its group would no longer carry conditions that probably matter for reading it. Filtering cases while keeping the chain of enclosing groups preserves that nesting, and it also allows several cases from different groups to be kept together.

The condition goes into a second constructor that chains to the present one. The present constructor keeps its two parameters, so the table helper that builds the printer from a writer and a table and then calls the write method goes on compiling and leaves the filter unset. An unset filter accepts every case and every group, and the same holds if someone passes null to the new constructor. The field can stay read-only like its neighbours, which also means the selection cannot change halfway through a run.

The two loops over children contain the same four statements, and both need the same new check. If I put the check into each of them separately, they could drift apart, with filtering working at the top level but not inside groups, or the reverse. I move the decision for a single child into one method that both loops call. The remark about children implementing neither or both interfaces moves along with the code it describes, and the order stays group first, then case.

Groups need a rule of their own, since the condition speaks only about cases. A group is written when some case beneath it matches, at any depth, so the check has to descend into nested groups. It has to run before the group's start element is written, because once that element is out the writer cannot take it back. The other choice, always writing groups and letting them come out without cases, would leave a large table full of irrelevant elements around a small selection, which defeats the purpose.

Take a table with group A holding cases Start and Stop, and group B holding only Reset, and suppose the caller wants just Start. Under the present code the output has both groups and all three cases, and there is no way to ask for less. With a condition that accepts only Start, A is found to contain a match and is written, Start is written inside it, Stop is passed over, and B does not appear because its single case is rejected. Without a condition the same table still gives two groups and three cases.

The empty group is the case most easily broken. Today a group with no children is written like any other. If the search for a matching case ran regardless, it would find nothing there and drop the group even when nobody asked for filtering. So the group check returns true immediately when no filter is set. With a filter set, an empty group is left out, which follows from the rule. If nothing matches at all, the root still holds the information block and the mappings, since both are written outside the loop. I leave the mappings unfiltered, because working out which variables the remaining cases use is a different and riskier job.

There is a small cost. A group's check walks down until it finds a match, and the nested groups are checked again when their turn comes, so the condition can be called more than once for one case. That is acceptable for an in-memory table, but the condition has to give the same answer each time, and I say so in the constructor's comment.

Tests should pin down that output without a filter, and with a null one, equals the present output, including an empty group. With a filter they should cover a match two groups deep, where both enclosing groups appear, a group with no match, which is absent, and a filter that rejects everything, which still leaves the information block and the variable types under the root. A check that the remaining cases keep their enumeration order completes the set.

@@ -4,7 +4,8 @@
  * variable type mappings. Groups recurse into their children, so the XML nesting mirrors the
  * table. All attributes come from static attribute dictionaries whose getters return strings.
  * Durations and checks reach the correct overload through dynamic dispatch on their runtime
- * interface.
+ * interface. An optional case filter limits the output to the matching cases and the groups that
+ * lead to them. The test information and the variable type mappings are never filtered.
  */
 using System;
 using System.Text;
@@ -19,6 +20,20 @@
 	{
 		private readonly XmlWriter _writer;		
 		private readonly ITestTableObject _source;
+		private readonly Predicate<ITestCase> _caseFilter;
+
+		/// <summary>
+		/// Creates a printer that writes only the test cases accepted by <paramref name="caseFilter"/>.
+		/// The filter may be called more than once per case and has to give the same answer each time.
+		/// </summary>
+		/// <param name="writer">target of the XML output</param>
+		/// <param name="source">table to write</param>
+		/// <param name="caseFilter">condition on the test cases, or null to write all of them</param>
+		internal TestTableXmlPrinter(XmlWriter writer, ITestTableObject source, Predicate<ITestCase> caseFilter)
+			: this(writer, source)
+		{
+			_caseFilter = caseFilter;
+		}
 
 		internal TestTableXmlPrinter(XmlWriter writer, ITestTableObject source)
 		{
@@ -48,19 +63,50 @@
 
 			WriteTestInformation();          
 
-			// A child implementing neither interface is skipped. One implementing both is written
+			foreach (ITestCaseOrGroup tco in _source)
+			{
+				WriteTestCaseOrGroup(tco);
+			}
+			// The mappings are always the last child of the root, after all test content.
+			WriteVarTypeMapping();
+
+			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one child of the table or of a group, unless the case filter leaves it out.
+		/// </summary>
+		private void WriteTestCaseOrGroup(ITestCaseOrGroup tco)
+		{
+			// A child implementing neither interface is skipped. One implementing both is handled
 			// once as a group and once as a case.
-			foreach (ITestCaseOrGroup tco in _source)
+			ITestCaseGroup tcg = tco as ITestCaseGroup;
+			ITestCase tc = tco as ITestCase;
+			if (tcg != null && IsGroupSelected(tcg)) WriteTestCaseGroup(tcg);
+			if (tc != null && IsCaseSelected(tc)) WriteTestCase(tc);
+		}
+
+		private bool IsCaseSelected(ITestCase testCase)
+		{
+			return _caseFilter == null || _caseFilter(testCase);
+		}
+
+		/// <summary>
+		/// A group is selected if it contains a selected test case at any depth.
+		/// </summary>
+		private bool IsGroupSelected(ITestCaseGroup group)
+		{
+			// Without a filter every group is written, even an empty one.
+			if (_caseFilter == null) return true;
+
+			foreach (ITestCaseOrGroup tco in group)
 			{
 				ITestCaseGroup tcg = tco as ITestCaseGroup;
 				ITestCase tc = tco as ITestCase;
-				if (tcg != null) WriteTestCaseGroup(tcg);
-				if (tc != null) WriteTestCase(tc);
-			}
-			// The mappings are always the last child of the root, after all test content.
-			WriteVarTypeMapping();
-
-			_writer.WriteEndElement();
+				if (tcg != null && IsGroupSelected(tcg)) return true;
+				if (tc != null && IsCaseSelected(tc)) return true;
+			}
+			return false;
 		}
 
 		private void WriteTestCase(ITestCase testCase)
@@ -233,10 +279,7 @@
 			// Nested groups recurse here, and children keep their enumeration order.
 			foreach (ITestCaseOrGroup tco in group)
 			{
-				ITestCaseGroup tcg = tco as ITestCaseGroup;
-				ITestCase tc = tco as ITestCase;
-				if (tcg != null) WriteTestCaseGroup(tcg);
-				if (tc != null) WriteTestCase(tc);
+				WriteTestCaseOrGroup(tco);
 			}
 
 			_writer.WriteEndElement();
